In Production, a helper program is reported missing even when a valid installation exists. If the plain registry key is still there but has no DirPath, or its folder no longer holds the program, the Wow6432Node key is never consulted. A DirPath stored without a trailing separator also fails, and so does exeFolderPath in Debug builds.

A leftover key or a missing backslash should not hide a working installation. The search should succeed whenever either key leads to the file, with the plain key still preferred, and a folder should work with or without its final separator.

The Production search makes one decision too early. It opens path32, and only if that returns null does it open path64. From then on it works with a single rkey, reads DirPath, glues the application name to it and checks the file. If that check fails, or DirPath is missing, the method falls through to return false. The choice between the keys therefore rests on whether a key exists, while what the caller wants to know is whether the key leads to the program.

That matters because a key can outlive its contents. An uninstall or a move to another folder can plausibly leave the plain key behind with no DirPath, or with one pointing at a folder that is now empty. In that state the Wow6432Node key may describe a perfectly good installation and is never read. ffmpeg.exe and ffplay.exe are both looked up through this search, so video work probably suffers directly when it gives the wrong answer.

The second weakness is the join. DirPath and the name are concatenated as they are, and the present comment admits that DirPath must already end with a separator. The Debug search has the same condition on exeFolderPath. Nothing enforces it in either place, and when it is broken the only symptom is a plain "not found", which says nothing about a missing backslash.

An example with the keys: the plain key has DirPath "C:\Old\", where ffmpeg.exe no longer exists, and the Wow6432Node key has "C:\Tools\", where it does. Today the plain key opens, "C:\Old\ffmpeg.exe" is checked, and the result is false with localPath unchanged. With the new loop the first key yields nothing, the second gives "C:\Tools\ffmpeg.exe", and the result is true with that path in localPath.

An example with the join: DirPath is "C:\Tools" and the file is C:\Tools\ffmpeg.exe. Today the code checks "C:\Toolsffmpeg.exe" and returns false. Path.Combine supplies the separator and produces "C:\Tools\ffmpeg.exe", so the file is found. When DirPath is "C:\Tools\", both ways give the same string, which is what installations that already work depend on.

I could nest a second lookup inside the failure branches of the existing method, but there are three ways for a key to fail: it is absent, it has no DirPath, or the file is not in its folder. Repeating the open, read and check for each would be clumsy. It is cleaner to split the work into three questions: which keys belong to the product, which folder a key names, and whether a folder holds the file. The search is then a short loop in which every kind of failure means the same thing, namely try the next key. Order is preserved because GetRegistryPaths returns path32 before path64, so when both keys lead to the file the plain one still wins.

I do not want to probe further registry locations or guess at other value names. The two keys per product are what the code already knows about, and widening the search beyond them would change which installation is picked for reasons nobody has asked for. The per-product choice of key names also stays as it is; it simply ends by handing back both paths instead of opening one of them.

The Debug side needs some care with Path.Combine. If exeFolderPath happened to begin with a backslash, combining it with BaseDirectory would throw the base away, whereas concatenation tolerates it. So I keep the concatenation of those two and use Path.Combine only for the application name. With a base of "C:\App\" and exeFolderPath "bin", today's result is "C:\App\binffplay.exe"; the new one is "C:\App\bin\ffplay.exe". An empty exeFolderPath still gives "C:\App\ffplay.exe". The join between the base and exeFolderPath still relies on BaseDirectory ending with its separator, which it normally does, and the comment there should say so.

Both searches can share the existence check, but they differ in what they hand back: the registry search returns the joined string, while the Debug search returns FullName, the normalised path. I keep that difference by letting FindInFolder return the joined string or null, and having the Debug search take FullName from it. As today, localPath is written only on success, so a caller that passes in a default keeps it when nothing is found.

Path.Combine has one property worth noting: a rooted application name would replace the folder altogether. The calls I know of pass bare file names such as "ffplay.exe", so this does not arise for them. Each key is also opened in its own using block, so the first is closed before the second is tried, and an absent key is harmless because using accepts null. Two comments need to follow the behaviour: the one calling Wow6432Node the fallback only when the plain key is absent, and the returns text that speaks of a single registry entry.

Tests should pin the fallback for each of the three failures of the plain key, the preference for the plain key when both are good, and a false result with localPath untouched when neither is. DirPath with and without a final backslash should lead to the same file, and so should exeFolderPath in Debug mode. The registry cases need keys under the local machine hive, so they probably have to run with elevated rights; the Debug cases only need a temporary folder below the base directory.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Finds helper programs by full file name; the folder used depends on the build mode in
-    /// Configurer.
+    /// Configurer. A Production search tries each registry key of the current product until one
+    /// of them leads to the file.
     /// </summary>
     public class RegistryUtil
     {
@@ -18,7 +19,7 @@
         /// </summary>
         /// <param name="applicationName">the name of the application</param>
         /// <param name="localPath">the path of the application, set when found</param>
-        /// <returns>true if the application has been found, false if registry entry or program not found</returns>
+        /// <returns>true if the application has been found, false if no registry entry or folder leads to it</returns>
         public static bool SearchApplication(string applicationName, ref string localPath)
         {
             // Production builds resolve the folder from the installation's registry entry, Debug
@@ -35,10 +36,31 @@
         private static bool SearchApplicationFromRegistry(string applicationName, ref string localPath)
         {
             Trace.WriteLine("Searching for " + applicationName + "...", "INFO");
+            // A key that does not lead to the file, for whatever reason, leaves the search open
+            // for the next one.
+            foreach (string registryPath in GetRegistryPaths())
+            {
+                string folder = ReadInstallFolder(registryPath);
+                string pluginsPath = folder == null ? null : FindInFolder(folder, applicationName);
+                if (pluginsPath != null)
+                {
+                    localPath = pluginsPath;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// List the registry keys of the current product, in the order they are searched.
+        /// </summary>
+        /// <returns>the key paths below the local machine hive</returns>
+        private static string[] GetRegistryPaths()
+        {
             //try with 32bit first then with 64bit
             const string knownRegistryPath32 = "SOFTWARE\\Fenletor\\Fenletor CalvaZa";
             // The Wow6432Node key is where a 32-bit installer's entries appear on 64-bit Windows,
-            // so it is the fallback when the plain key is absent.
+            // so it is the fallback when the plain key does not lead to the file.
             const string knownRegistryPath64 = "SOFTWARE\\Wow6432Node\\Fenletor\\Fenletor CalvaZa";
 
             string path32 = knownRegistryPath32;
@@ -55,27 +77,33 @@
                 path64 = "SOFTWARE\\Wow6432Node\\Fenletor\\Fenletor Maker Add-on";                
             }
 
-            RegistryKey rkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path32);
-            if (rkey == null)
-            rkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path64);
-            using (rkey)
+            return new string[] { path32, path64 };
+        }
+
+        /// <summary>
+        /// Read the installation folder stored under a registry key.
+        /// </summary>
+        /// <returns>the folder, or null if the key or its DirPath value is missing</returns>
+        private static string ReadInstallFolder(string registryPath)
+        {
+            using (RegistryKey rkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryPath))
             {
                 if (rkey != null && rkey.GetValue("DirPath")!=null)
                 {
-                    // Plain concatenation, so DirPath must already end with a separator for the file
-                    // to be found.
-                    string pluginsPath = rkey.GetValue("DirPath").ToString() + applicationName;
-                    FileInfo file = new FileInfo(pluginsPath);
-                    // A key with DirPath but no such file counts as not found, and localPath stays
-                    // unchanged.
-                    if (file.Exists)
-                    {
-                        localPath = pluginsPath;
-                        return true;
-                    }
+                    return rkey.GetValue("DirPath").ToString();
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Look for the application in a folder, given with or without its final separator.
+        /// </summary>
+        /// <returns>the path of the application, or null if the file does not exist</returns>
+        private static string FindInFolder(string folder, string applicationName)
+        {
+            string pluginsPath = Path.Combine(folder, applicationName);
+            return File.Exists(pluginsPath) ? pluginsPath : null;
         }
 
         /// <summary>
@@ -86,13 +114,13 @@
         /// <returns>true if the file exists</returns>
         private static bool SearchApplicationFromLocalPath(string applicationName, ref string localPath)
         {
-            // BaseDirectory normally ends with a separator, but exeFolderPath must end with one
-            // too, or the result runs into applicationName.
-            string pluginsPath = AppDomain.CurrentDomain.BaseDirectory + Configurer.exeFolderPath + applicationName;
-            FileInfo file = new FileInfo(pluginsPath);
-            if (file.Exists)
+            // BaseDirectory normally ends with a separator. It is concatenated because
+            // Path.Combine would drop it if exeFolderPath began with a separator.
+            string folder = AppDomain.CurrentDomain.BaseDirectory + Configurer.exeFolderPath;
+            string pluginsPath = FindInFolder(folder, applicationName);
+            if (pluginsPath != null)
             {
-                localPath = file.FullName;
+                localPath = new FileInfo(pluginsPath).FullName;
                 return true;
             }
             return false;
